Saving a stored user file destroys the previous copy before the new one is safely written. If the source stream fails, the disk fills up or the program dies part way, the user is left with no file or a truncated one, stamped with the current client time as though it were good.

A save that fails should leave the earlier content and its timestamp untouched, or no file if there was none, and still raise its error. If the program is cut off mid-save, loading should still return the earlier content. Short-lived companion files beside the stored one are acceptable. Successful saves keep their names, format and timestamp.

The weakness is the order of operations in SaveDierct. It checks File.Exists(fileName), deletes the file, and only then opens a FileStream on the same name with FileMode.CreateNew and starts copying. From the delete until the last byte is on disk, the user's data exists only in a stream that can still fail. The comment above the delete admits as much: if the write fails, the old copy is already gone.

The finally block makes the outcome worse. After a failed write, the partial file is still there under the real name, so File.Exists is true and SetLastWriteTime stamps it with Big2WinEnvironment.ClientTime. Anything that judges freshness by the timestamp then sees a damaged file as the newest one. I don't know which code compares these times, but the stamp is set on purpose, so something probably does.

A concrete case, with no algorithm set: a.xml holds 3000 bytes, and a save is given a stream that delivers 1000 bytes and then throws. Under the present lines a.xml is deleted, recreated, filled with those 1000 bytes, closed and stamped with the client time. The exception reaches the caller, but the 3000 good bytes are lost. What I want is that a.xml still has its 3000 bytes and its old timestamp, and the caller gets the same exception.

The encrypted branch has a quieter version of the problem. Closing the CryptoStream writes the final padded block, and today that close happens in the finally block, long after the old file has gone. If that last write fails, the exception comes out of enStream.Close(), and both outStream.Close() and the timestamp call are skipped. So finishing the output has to count as part of the write, and it must succeed before the old file is touched.

The remedy is to write the complete new content to a sibling, the target name plus ".new", and swap it in only once it is closed. I open it with FileMode.Create, so a sibling left by an earlier crash is simply overwritten. Nested using blocks replace the two nullable stream variables: the CryptoStream is disposed first, which writes the padding, and the file stream is released even if that throws. That release matters because I want to delete the sibling after a failure, and an open handle would prevent it.

The timestamp moves too. I set the client time on the sibling before the swap, and a rename keeps the last-write time, so the file appears under its real name already stamped. A failed save never reaches the old file's timestamp. If setting the time itself fails, the save now fails with the old copy intact, which is a better result than a replaced file and an exception.

For the swap I considered deleting the old file and then moving the sibling into place. That shrinks the window but does not close it, since a crash between the two steps still leaves nothing under the real name. File.Replace is the other obvious candidate, but it needs an existing destination, so first saves would need their own path, and without a backup name it can still lose the destination in some failures. I prefer two plain moves: the current file becomes fileName plus ".old", the sibling becomes fileName, and then the ".old" file is deleted.

If the second move throws, I move the previous file back and rethrow, so the caller sees a failed save and an unchanged file. Before the first move I delete any stale ".old", because File.Move refuses to overwrite. That delete is allowed to throw, since at that point nothing of value has been touched. It runs only when the real file exists; when it doesn't, the ".old" file may be the only good copy and has to stay until the new one is in place.

That leaves the process dying between the two moves, which no catch block can handle. The load side has to cover it: when the requested file is missing, LoadDirect looks for the ".old" sibling and reads that. With a.xml absent and a 3000-byte a.xml.old beside it, the present lines return null, while the new ones return the 3000 bytes. When neither exists, the result is still null, which callers of Load probably rely on to mean that nothing is stored.

I deliberately don't have the load move the previous file back to its real name. A load running on another thread could then put the file back exactly while a save is about to move its sibling there, and make that save fail. Reading in place changes nothing on disk, and the next successful save cleans up anyway. I never read the ".new" file, because nothing tells a complete one from a truncated one.

Cleaning up must not decide whether a save succeeded. Once the new file is in place, failing to delete ".old", for instance because a reader has it open, should not turn a good save into an error. Likewise, failing to delete a partial ".new" should not hide the exception that caused it. One small helper does both deletions and ignores IOException and UnauthorizedAccessException only. The cost is that a leftover ".old" can linger until the next save, and if something else removed the real file in the meantime, a load would return that older content. I accept that as rare.

Two saves of the same name at the same time still collide, as they do today; now they meet on the ".new" file instead of the real one. I'm not adding locking for that. The suffixes are four characters each because the stored path may already be long; a target within four characters of the platform's path limit could now fail where it used to fit. It also needs checking that nothing else lists the user directory and trips over the siblings, though they normally exist only for an instant.

Callers need no change. The job and role managers both load by name and save a byte array by name, and those signatures stay as they are. The bytes written are also the same, since the encryptor, key, IV and copy routine are used exactly as before; existing files stay readable. The source stream is still closed on every path, in the outer finally block.

Tests should work on SaveDierct and LoadDirect in a temporary directory. One passes a stream that throws part way over an existing file and checks content, timestamp, the propagated exception and that no ".new" remains. Another does the same with no earlier file and expects a null load. A third leaves only the ".old" file and expects its content back, then saves and expects the new content with no ".old". An ordinary overwrite should end with exactly one file carrying the client time. The failing-stream and overwrite cases are worth running both with and without the algorithm set.

@@ -5,6 +5,8 @@
  * user-info value and those ids. Save and Load map a logical name through MakeFullFileName, then
  * call SaveDierct or LoadDirect. MakeFullFileName encrypts and Base64-encodes the name whenever
  * the algorithm exists. The home path and the algorithm are static and stay unset until Init runs.
+ * SaveDierct writes the new content to a sibling file first and swaps it in only when it is
+ * complete. LoadDirect reads the previous copy if a swap was cut off half way.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         private static byte[] SymmetricIV { get; set; }
         private static string AlgorithmName { get; set; }
         private static SymmetricAlgorithm Big2SymmetricAlgorithm { get; set; }
+
+        // Suffixes of the siblings used during a save: the new content until it is complete, and
+        // the previous file until the new one has taken its place.
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
 
         public static void Init()
         {
@@ -98,8 +105,7 @@
         /// <param name="inStream"></param>
         public static void SaveDierct(string fileName, Stream inStream)
         {
-            Stream outStream = null;
-            Stream enStream = null;
+            string pendingName = fileName + PendingSuffix;
 
             try
             {
@@ -115,33 +121,38 @@
                     }
                 }
 
-                // The existing file is deleted first so that CreateNew can succeed. If the write
-                // then fails, the old copy is already gone.
-                if (File.Exists(fileName)) File.Delete(fileName);
-
-                outStream = new FileStream(fileName, FileMode.CreateNew);
-                if (Big2SymmetricAlgorithm != null)
-                {
-                    enStream = new CryptoStream(outStream, Big2SymmetricAlgorithm.CreateEncryptor(SymmetricKey, SymmetricIV), CryptoStreamMode.Write);
-                    MoveData(inStream, enStream);
-                }
-                else
-                {
-                    MoveData(inStream, outStream);
+                try
+                {
+                    // The existing file is not touched until the new content is complete.
+                    using (FileStream outStream = new FileStream(pendingName, FileMode.Create))
+                    {
+                        if (Big2SymmetricAlgorithm != null)
+                        {
+                            // Disposing the CryptoStream writes the final padded block.
+                            using (CryptoStream enStream = new CryptoStream(outStream, Big2SymmetricAlgorithm.CreateEncryptor(SymmetricKey, SymmetricIV), CryptoStreamMode.Write))
+                            {
+                                MoveData(inStream, enStream);
+                            }
+                        }
+                        else
+                        {
+                            MoveData(inStream, outStream);
+                        }
+                    }
+
+                    // The move keeps the last-write time, so the client clock is set beforehand.
+                    File.SetLastWriteTime(pendingName, Big2WinEnvironment.ClientTime);
+                    ReplaceFile(pendingName, fileName);
+                }
+                finally
+                {
+                    // After a successful save the pending file has been moved away already.
+                    DeleteLeftover(pendingName);
                 }
             }
             finally
             {
                 if (inStream != null) inStream.Close();
-                // The CryptoStream is closed before the file stream because closing it writes the
-                // final padded block.
-                if (enStream != null) enStream.Close();
-                if (outStream != null) outStream.Close();
-
-                // The last-write time is set to the client clock whenever the file exists, even
-                // after a failed write.
-                if (File.Exists(fileName))
-                    File.SetLastWriteTime(fileName, Big2WinEnvironment.ClientTime);
             }
         }
 
@@ -170,10 +181,12 @@
 
             try
             {
-                // A missing file returns null rather than throwing.
-                if (File.Exists(fileName))
-                {
-                    inStream = new FileStream(fileName, FileMode.Open);
+                // The previous copy is read when a save was cut off between its two moves. If
+                // neither file exists, null is returned rather than throwing.
+                string sourceName = File.Exists(fileName) ? fileName : fileName + PreviousSuffix;
+                if (File.Exists(sourceName))
+                {
+                    inStream = new FileStream(sourceName, FileMode.Open);
                     outStream = new MemoryStream();
                     if (Big2SymmetricAlgorithm != null)
                     {
@@ -198,6 +211,54 @@
             }
 
             return buff;
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in the place of fileName. The previous file is kept
+        /// under its own suffix until the new one is there, and is moved back on failure.
+        /// </summary>
+        private static void ReplaceFile(string pendingName, string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+
+            // Without a current file, an existing previous copy may be the only good one, so it
+            // stays until the new file is in place.
+            if (File.Exists(fileName))
+            {
+                File.Delete(previousName);
+                File.Move(fileName, previousName);
+            }
+
+            try
+            {
+                File.Move(pendingName, fileName);
+            }
+            catch
+            {
+                if (!File.Exists(fileName) && File.Exists(previousName))
+                    File.Move(previousName, fileName);
+                throw;
+            }
+
+            DeleteLeftover(previousName);
+        }
+
+        /// <summary>
+        /// Deletes a sibling file. A failure is ignored because it must not change the outcome of
+        /// the save; the next save of the same name deals with the leftover.
+        /// </summary>
+        private static void DeleteLeftover(string leftoverName)
+        {
+            try
+            {
+                if (File.Exists(leftoverName)) File.Delete(leftoverName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void MoveData(Stream inStream, Stream outStream)
